Running a GSQLProcessor strips the four connection settings (DatabaseServer, DatabaseUser, DatabasePassword, DatabaseName) out of the Config Hashtable it was given. If the host hands the same configuration to the next request, that request finds DatabaseServer missing. It logs a configuration error and streams nothing, so only the first request ever returns data.

Running the same instance twice also fails.

Reading the configuration should leave Config exactly as it was passed in. The connection settings must still never be treated as queries. Repeated runs should produce the same result sets each time.

LoadConfig has two jobs. It pulls the four connection settings out of Config, and it treats everything else in Config as a query. At present it does the separation by mutation: after reading each setting it calls Config.Remove on that key, then copies whatever is left into Queries. The class comment and the comment above the first Remove both describe this as intended. It is correct for exactly one call on a Hashtable nobody else looks at.

The Hashtable comes in through the constructor and is passed straight to the base class. Whether the host builds a fresh one per request or hands out a cached one still has to be checked. Configuration tables are usually loaded once and reused, though, so sharing is the likely case. When the table is shared, the first run leaves it holding only the query entries. Take a Config with the four settings plus "Users" mapped to a SELECT. Today the first run connects and writes a ResultSet named Users, and afterwards Config holds just Users. The next run tests ContainsKey("DatabaseServer"), gets false, logs "Configuration parameter DatabaseServer missing", returns false, and insertDataToStream streams nothing. Calling insertDataToStream twice on one instance fails the same way.

The fix is to make LoadConfig read-only with respect to Config. The Remove calls go away. The query loop instead skips the four setting names, which I keep in one private static array next to the other properties so the list of reserved keys is written down once. Array.IndexOf compares with the strings' own equality, which is ordinal and case-sensitive. That matches the default Hashtable lookup behind ContainsKey, so exactly the keys that were removed before are the keys skipped now.

One more thing has to change, or the fix trades one failure for another. Queries is an instance field that LoadConfig only ever adds to. While the settings were being removed, a second run on the same instance never got as far as the loop. Once Config stays intact, a second run would reach Queries.Add("Users", ...) with Users already present and throw an ArgumentException. LoadConfig is called before the try block in insertDataToStream, so that exception would escape uncaught. LoadConfig therefore clears Queries before filling it, so each run rebuilds the map from the current Config.

I considered cloning Config into a local Hashtable and keeping the Remove calls on the clone. The change would be smaller, but the filtering would stay implicit in "whatever is left". Naming the reserved keys says directly which entries are not queries. Moving queries into their own nested section would also work, but it changes the configuration format that deployed setups rely on, so that is out.

With the fix, the same example gives this: the first run writes ResultSet Users and leaves Config with all five entries. The second run finds DatabaseServer again, rebuilds Queries with only Users, and writes the same ResultSet. A Config with only the four settings still ends with Queries.Count equal to 0 and the existing "Queries configuration missing" message, because the skip keeps the settings out of Queries just as the removal did. The only difference a caller can observe is that Config is no longer shortened after the call. Nothing in the program is known to read the shortened table, though the base class should probably be checked for that. The query entries themselves, their names and the XML shape are unchanged.

A test should build one Hashtable with the four settings and one query and run two generators against it in turn. Both should emit the same ResultSet, and the table should still hold five entries afterwards. A second test should call insertDataToStream twice on one instance and expect no exception and the same output. A third should check that a Config holding only the settings still logs the missing-queries error.

The comments need mending too. The class summary says LoadConfig moves the settings out of Config, which becomes false. The comment explaining that removal matters disappears with the Remove call it described. The loop gets a short note on why the settings are skipped.

@@ -1,8 +1,8 @@
 /*
  * Runs a set of named SQL queries against one SQL Server database and writes each result set as
- * XML through the inherited streamer. LoadConfig must run first: it moves the four connection
- * settings out of Config, then treats every remaining Config entry as a query name and its SQL
- * text. getConnString builds the connection string from those settings, and insertDataToStream
+ * XML through the inherited streamer. LoadConfig must run first: it reads the four connection
+ * settings from Config without changing it, then treats every other Config entry as a query name
+ * and its SQL text. getConnString builds the connection string from those settings, and insertDataToStream
  * runs each query on a single connection. Any failure is logged and the streamer's null document
  * is written.
  */
@@ -37,6 +37,13 @@
         /// the Hashtable it is filled from defines an enumeration order.
         /// </summary>
         private Dictionary<string, string> Queries = new Dictionary<string, string>();
+        /// <summary>
+        /// Config keys that hold connection settings; every other Config key is read as a query.
+        /// </summary>
+        private static readonly string[] ConnectionSettings =
+        {
+            "DatabaseServer", "DatabaseUser", "DatabasePassword", "DatabaseName"
+        };
 
         #endregion
 
@@ -133,13 +140,14 @@
 
         private bool LoadConfig()
         {
+            // Config is only read here, never changed, because the same Hashtable may be handed
+            // to later runs. Queries is rebuilt on every call so a repeated run does not add
+            // the same query names twice.
+            Queries.Clear();
 
             if (Config.ContainsKey("DatabaseServer"))
             {
                 DatabaseServer = Config["DatabaseServer"].ToString();
-                // Removing each setting matters: whatever is left in Config after these checks is
-                // read as a query.
-                Config.Remove("DatabaseServer");
             }
             else
             {
@@ -150,7 +158,6 @@
             if (Config.ContainsKey("DatabaseUser"))
             {
                 DatabaseUser = Config["DatabaseUser"].ToString();
-                Config.Remove("DatabaseUser");
             }
             else
             {
@@ -161,7 +168,6 @@
             if (Config.ContainsKey("DatabasePassword"))
             {
                 DatabasePassword = Config["DatabasePassword"].ToString();
-                Config.Remove("DatabasePassword");
             }
             else
             {
@@ -172,7 +178,6 @@
             if (Config.ContainsKey("DatabaseName"))
             {
                 DatabaseName = Config["DatabaseName"].ToString();
-                Config.Remove("DatabaseName");
             }
             else
             {
@@ -183,6 +188,10 @@
             // Example: Config with the four settings plus "Users" and "Orders" yields two queries
             // named Users and Orders.
             foreach (object key in Config.Keys) {
+                // The connection settings stay in Config, so they are skipped here instead of
+                // being read as queries.
+                if (Array.IndexOf(ConnectionSettings, key.ToString()) >= 0)
+                    continue;
                 Queries.Add(key.ToString(), Config[key].ToString());
             }
             // Reached when Config held only the four connection settings.
